The Golden Uzi has no spread at all: every round flies exactly along the weapon's rotation, however long the trigger is held. For an automatic weapon that makes holding fire as accurate as tapping, so there is no reason to control bursts.

I want accuracy to get worse under sustained fire. The first shot from a settled weapon should still go straight. Each round after it should widen the random cone up to a fixed cap. The cone should narrow back to straight shortly after firing stops. The muzzle flash and the bullet must always follow the same heading.

Today the spread of this weapon is a single constant, spreadAmount, fixed at 0. Fire draws rSpread by lerping between -spreadAmount and spreadAmount with a random factor, so rSpread is always 0. Every bullet leaves at exactly Rotation, or Rotation minus π when facing left. The random number generator is consulted on every shot, but its result has no effect.

Firing therefore carries no cost. Holding the trigger is as accurate as single taps, which goes against how an uzi is meant to feel. The weapon rewards holding fire with no downside.

The fix needs state that lives across calls. The spread should depend on how many rounds went out recently, and on how long it has been since the last one. That means a field for the current half-range of the spread and a field for the time since the last round. Fixed limits go beside them: a floor, a cap, an increment per round, a delay before recovery starts, and a recovery rate per millisecond.

I keep the floor at 0. The first shot from a settled weapon then behaves exactly as it does today. This matches the old comment's promise that a zero spread flies along Rotation.

The spread is a private const and appears nowhere outside Fire, so I am free to replace it. The public surface stays untouched: constructor signature, Update, Fire and Draw. Level adds a GoldenUzi with new GoldenUzi(content, position, this), and Player builds one with Vector2.Zero. Both calls compile and behave the same.

I considered reusing ftimer, because Update already accumulates elapsed milliseconds into it and nothing else in the class seems to read it. Giving it a new meaning would be confusing, and nothing should be removed just because it looks unused. So I add a separate timeSinceShot and leave ftimer alone.

The new fields take their start values from the constants through field initializers. The spread starts at the floor, and the timer starts at the recovery delay. That way a freshly built weapon counts as settled. Player builds a new instance on every weapon switch, so a switch resets the bloom on its own.

Recovery belongs in Update, because that runs every frame whether or not the trigger is held. Right after the ftimer line, Update passes gt.ElapsedGameTime.Milliseconds to a small helper. The helper adds the elapsed time to timeSinceShot. If that total is still within the delay, it leaves the spread alone. Past the delay, it lowers the spread by the rate times elapsed, clamped with MathHelper.Max at the floor.

Growth belongs in Fire, and only in the branch that actually spends a round: after iBulletsInClip is decremented and the bullet is aimed. A second helper sets timeSinceShot back to 0 and raises the spread by the per-round amount, clamped with MathHelper.Min at the cap. Calls to Fire where the bullet loop fires nothing leave both values untouched. The spread keeps settling while the player holds the trigger but the weapon cannot fire. Reloading takes much longer than the recovery delay, so it probably ends with a settled weapon anyway.

The sample itself moves into a third helper. It lerps between minus and plus the current spread with rand.NextDouble(), just as the old line did with the constant.

The direction code repeats Rotation + rSpread in four places, with - MathHelper.Pi in two of them. The muzzle flash direction and the bullet velocity are written out separately for each facing. With a spread that really varies, it matters that the flash and the bullet read the same sample. Keeping four hand-written copies in step is exactly where a mismatch would creep in. So I work out one shotAngle: Rotation + rSpread, minus π unless facing right. This keeps the old else branch exact, since the old code treats anything other than Right as left. v2Direction is built from shotAngle, b.Rotation takes shotAngle, and b.Velocity becomes v2Direction times MuzzleVelocity times time. That is the same vector as before, because v2Direction is the same cos/sin pair. The remark that speed scales with this frame's elapsed milliseconds stays true and stays in place. The π comment is merged into the new one.

Two comments need mending. The file header says Fire aims a bullet along the weapon rotation, which is no longer the whole story. The summary on the old constant is reworded to describe the new floor. The particle loop that sets p.rotation to this.Rotation stays as it is. The flash sprite follows the barrel, not the bullet, and that is unchanged.

A worked example, with a per-round increment of 0.03, a cap of 0.18, a delay of 120 ms and a recovery rate of 0.0005 rad/ms. Right now, facing right at Rotation 0.5, every shot has rSpread 0 and a heading of exactly 0.5. With the new code, the first shot from a settled weapon still draws from [0, 0] and leaves at 0.5. The second draws from [-0.03, 0.03], so it leaves somewhere in 0.47 to 0.53. The sixth draws from ±0.15. From the seventh on, the range stays at ±0.18. Facing left, the same samples apply around 0.5 - π. After the trigger is released, nothing changes for 120 ms. Then the spread falls by 0.0005 per millisecond, so going from the cap back to 0 takes 360 ms more.

Whether sustained fire really reaches the cap depends on how the shot interval compares with the recovery delay. The interval comes from RateofFire, which LoadContent probably sets from one of its numeric arguments. If rounds come faster than 120 ms apart, no recovery happens between them. If they come slower, part of each increment is won back before the next shot. The constants are deliberately easy to retune for that reason.

A test should pin down several things. A fresh weapon's first shot matches the old heading exactly. The spread never goes above the cap or below the floor. Nothing recovers within the delay. Once recovery starts, it is linear in elapsed time. Failed Fire calls, with an empty clip or while the timers are gating, neither grow the spread nor reset the timer. For both facings, b.Rotation, the direction of b.Velocity, and the v2Direction given to Emit agree on one angle.

@@ -3,7 +3,8 @@
  * one-particle muzzle flash. The constructor fills the pool with one Bullet per round after
  * LoadContent sets the clip size. Update recomputes the muzzle and bullet spawn points from the
  * rotation each frame. Fire is gated by the shared Timer, ReloadTimer and clip count, and it
- * revives a dead bullet and aims it along the weapon rotation.
+ * revives a dead bullet and aims it along the weapon rotation plus a random offset. The spread
+ * of that offset widens with each round fired and settles again shortly after firing stops.
  */
 using System;
 using Microsoft.Xna.Framework.Audio;
@@ -19,10 +20,34 @@
     {
         #region Declarations        
         /// <summary>
-        /// Half-range of the spread in radians. At 0 the lerp in Fire yields 0, so every shot flies
-        /// exactly along Rotation.
+        /// Half-range of the spread in radians when the weapon is settled. At 0 the first shot of a
+        /// burst flies exactly along Rotation.
         /// </summary>
-        const float spreadAmount = 0f;
+        const float minSpread = 0f;
+        /// <summary>
+        /// Largest half-range of the spread in radians that sustained fire can build up to.
+        /// </summary>
+        const float maxSpread = 0.18f;
+        /// <summary>
+        /// Radians added to the current spread by every round fired.
+        /// </summary>
+        const float spreadPerShot = 0.03f;
+        /// <summary>
+        /// Milliseconds after the last round before the spread starts to settle.
+        /// </summary>
+        const float spreadRecoveryDelay = 120f;
+        /// <summary>
+        /// Radians per millisecond the spread settles by once the delay has passed.
+        /// </summary>
+        const float spreadRecoveryRate = 0.0005f;
+        /// <summary>
+        /// Half-range of the spread in radians for the next shot, kept between minSpread and maxSpread.
+        /// </summary>
+        float currentSpread = minSpread;
+        /// <summary>
+        /// Milliseconds since this weapon last fired a round. Starts at the delay so a new weapon is settled.
+        /// </summary>
+        float timeSinceShot = spreadRecoveryDelay;
         ParticleEmitter muzzleSpray;
         Random rand = new Random();
         float ftimer;
@@ -50,6 +75,7 @@
         public override void Update(GameTime gt)
         {
             ftimer += gt.ElapsedGameTime.Milliseconds;
+            RecoverSpread(gt.ElapsedGameTime.Milliseconds);
             muzzleSpray.Update(gt,false);
             // Dropping the oldest particle whenever more than one exists keeps the flash to the
             // most recent particle.
@@ -97,7 +123,7 @@
                             b.Position = v2BulletPosition;
                             CentroidGame.sfxAudio.PlaySound("uzishot");
                             
-                            float rSpread = MathHelper.Lerp(-spreadAmount, spreadAmount, (float)rand.NextDouble());
+                            float rSpread = SampleSpread();
                             // Existing particles take the weapon rotation before the new particle
                             // is added and emitted below.
                             foreach (Particle p in muzzleSpray.particles)
@@ -105,30 +131,52 @@
                                 p.rotation = this.Rotation;
                             }
                             
-                            // Facing left subtracts π, which reverses the heading: Rotation 0
-                            // gives (cos(-π), sin(-π)) = (-1, 0).
-                            if (Facing == Player.Direction.Right)
-                               v2Direction = new Vector2((float)Math.Cos(Rotation + rSpread), (float)Math.Sin(Rotation + rSpread));
-                            else
-                                v2Direction = new Vector2((float)Math.Cos(Rotation + rSpread - MathHelper.Pi), (float)Math.Sin(Rotation + rSpread - MathHelper.Pi));
+                            // The heading is worked out once, so the muzzle flash and the bullet share
+                            // the same spread sample. Facing left subtracts π, which reverses the
+                            // heading: Rotation 0 gives (cos(-π), sin(-π)) = (-1, 0).
+                            float shotAngle = Rotation + rSpread;
+                            if (Facing != Player.Direction.Right)
+                                shotAngle -= MathHelper.Pi;
+                            v2Direction = new Vector2((float)Math.Cos(shotAngle), (float)Math.Sin(shotAngle));
                             muzzleSpray.AddTexturedParticles(1);
                             muzzleSpray.Emit(gameTime, v2MuzzlePosition, v2Direction, 0.3f, TimeSpan.FromMilliseconds(100), 0, 0);
-                            if (Facing == Player.Direction.Right)
-                            {
-                                b.Rotation = Rotation + rSpread;
-                                // Speed is MuzzleVelocity times this frame's elapsed milliseconds,
-                                // so a longer frame launches a faster bullet.
-                                b.Velocity = new Vector2((float)Math.Cos(Rotation + rSpread), (float)Math.Sin(Rotation + rSpread)) * this.MuzzleVelocity * time;
-                            }
-                            else
-                            {
-                                b.Rotation = Rotation + rSpread - MathHelper.Pi;
-                                b.Velocity = new Vector2((float)Math.Cos(Rotation + rSpread - MathHelper.Pi), (float)Math.Sin(Rotation + rSpread - MathHelper.Pi)) * this.MuzzleVelocity * time;
-                            }
+                            b.Rotation = shotAngle;
+                            // Speed is MuzzleVelocity times this frame's elapsed milliseconds,
+                            // so a longer frame launches a faster bullet.
+                            b.Velocity = v2Direction * this.MuzzleVelocity * time;
+                            // Every round fired widens the spread for the next one.
+                            AddBloom();
                         }
                     }
 
                 }
+        }
+        /// <summary>
+        /// Picks a random offset in radians within the current spread.
+        /// </summary>
+        float SampleSpread()
+        {
+            return MathHelper.Lerp(-currentSpread, currentSpread, (float)rand.NextDouble());
+        }
+        /// <summary>
+        /// Widens the spread after a round has been fired, up to maxSpread, and restarts the
+        /// recovery delay.
+        /// </summary>
+        void AddBloom()
+        {
+            timeSinceShot = 0f;
+            currentSpread = MathHelper.Min(currentSpread + spreadPerShot, maxSpread);
+        }
+        /// <summary>
+        /// Lets the spread settle back towards minSpread once spreadRecoveryDelay milliseconds
+        /// have passed since the last round.
+        /// </summary>
+        void RecoverSpread(float elapsed)
+        {
+            timeSinceShot += elapsed;
+            if (timeSinceShot <= spreadRecoveryDelay)
+                return;
+            currentSpread = MathHelper.Max(currentSpread - spreadRecoveryRate * elapsed, minSpread);
         }
         public override void Draw(SpriteBatch sb)
         {
